WeakTextureRendererLink can only put its texture into a shader's main texture. Shaders that take their image through another property, such as an emission or detail map, cannot be used with it. Let users choose the receiving property by name in the inspector. With nothing chosen, behaviour stays as it is. A name the shader lacks should count as a failure with a warning, and switching names should not leave the texture behind in the old slot.

The component builds a material from `MaterialShader` and hands it the loaded texture through `material.mainTexture`. That is the only route, so the shader is a free choice but the slot is not. In Unity, `mainTexture` normally means `_MainTex`. A shader whose image goes into `_EmissionMap` either shows the texture in the wrong place or, if it has no main texture at all, never receives it, and `success` is set to true regardless.

A public string beside `MaterialShader` fits how the component is already configured. I leave it without an initial value and treat null and empty alike, because existing scenes have nothing stored for it. I considered replacing `mainTexture` with a default name of `_MainTex`, but Unity lets a shader mark a different property as its main one, so a hard-coded name could change results for present users. Keeping `mainTexture` for the unset case avoids that.

Take a shader with both `_MainTex` and `_EmissionMap`. Today the texture always lands in `_MainTex`. With the new field set to `_EmissionMap`, it goes there through `SetTexture` and `_MainTex` is left alone. With the field empty, the assignment is still `mainTexture`. If the field says `_EmisionMap`, `HasProperty` returns false, a warning names the property and the shader, and `success` is not set. The method then reports failure through the value it already returns, which is better than a renderer showing a material without its image. The `HasProperty` test only proves that the name exists; naming a colour or float property is still a configuration mistake that Unity itself has to complain about.

The less obvious case is reuse. The material is created only when there is none yet, so a later population can find the same one again, most likely while someone edits values in the inspector. Going from `_MainTex` to `_EmissionMap` on that material would leave the texture in both slots. I therefore remember the name used for the current material and empty that slot when the name differs. This has to happen before `material.shader` is assigned: at that point the material still has the shader the old name was valid for, so changing shader and name together does not touch a property that the new shader lacks. A fresh material simply records the current name, since it has nothing to clear.

Tests should pin down four things: an unset name fills the main texture; a valid name fills only that property; an unknown name warns and yields no successful population; and changing the name on a reused material empties the previous slot. Failure probably leads to the same cleanup as a texture that does not load, but that still has to be checked in `OnPopulated`. Nothing changes for code that sets only `MaterialShader`.

@@ -10,7 +10,13 @@
 {
     public Shader MaterialShader;
 
+    [Tooltip("Shader property that receives the texture. Leave empty to use the main texture.")]
+    public string TexturePropertyName;
+
     private Material material;
+
+    // The value of TexturePropertyName that the current material was last filled with.
+    private string assignedPropertyName;
 
     public WeakTextureRendererLink() {}
 
@@ -38,19 +44,46 @@
             if(!material)
             {
                 material = new Material(MaterialShader);
+                assignedPropertyName = TexturePropertyName;
+            }
+            else if (assignedPropertyName != TexturePropertyName)
+            {
+                // A reused material still holds the texture in its previous slot. It is emptied
+                // before the shader changes, while that slot is sure to exist.
+                AssignTexture(assignedPropertyName, null);
+                assignedPropertyName = TexturePropertyName;
             }
 
             // DontSave keeps the generated material out of saved scenes and assets.
             material.hideFlags = HideFlags.DontSave;
 
             material.shader = MaterialShader;
-            material.mainTexture = loadedTexture;
 
-            success = true;
+            if (string.IsNullOrEmpty(TexturePropertyName) || material.HasProperty(TexturePropertyName))
+            {
+                AssignTexture(TexturePropertyName, loadedTexture);
+                success = true;
+            }
+            else
+            {
+                Debug.LogWarning("Shader " + MaterialShader.name + " has no property " + TexturePropertyName, this);
+            }
         }
 
     return success;
 }
+
+    private void AssignTexture(string propertyName, Texture texture)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            material.mainTexture = texture;
+        }
+        else
+        {
+            material.SetTexture(propertyName, texture);
+        }
+    }
 
     private void OnPopulated(bool success)
     {
